Script commands are picked by a bare prefix test, so any input that merely begins with a registered name runs that command. With "log" registered, "logx 3" runs the log handler with "x 3" as its argument, and a typo like "echoes hi" still echoes. Registering a name a second time has no effect because the first registration always wins, and an empty name captures every input. A command should run only when its whole name is typed. When names overlap, the most specific one should win. Re-registering a name should replace its handler, and nameless registrations should be refused.

The command table is a plain list of name/handler pairs, and Get_Fct_List_Index walks it in registration order, returning the first entry whose Name the input starts with, ignoring case. Execute_Script then cuts Name.Length characters off the front and splits the rest on commas. The summary comment above Get_Fct_List_Index even documents the consequence: with "set" registered before "setx", the input "setx 1" selects "set" and hands it "x 1".

The application registers names such as "log", "echo", "exec", "exit", "setorigin" and "setscale". Under the prefix rule, "logx 3" becomes log with the single argument "x 3", and "echoes hi" becomes echo with "es hi". These are not deliberate shorthands. They are mistyped or unknown commands that silently run something else, when they should be reported as not being script commands. Execute_Script already has a false return for "not a valid script fct", so the right outcome for these inputs is simply to reach that path.

Registration has two related gaps. Add_Fct appends unconditionally, so registering "echo" twice leaves two entries, and since the lookup stops at the first match the second handler can never run. Re-registering is the natural way to swap a handler, and today it is a silent no-op. An empty name is worse. StartsWith("") is true for every string, so an entry with an empty name placed early matches every script line and receives the whole line as its argument.

One fix the code itself suggests is to keep the prefix test and require callers to register longer names before shorter ones. That only moves the burden onto every caller and still leaves "logx" running log, because no "logx" exists at all. Another is to split the input at the first space and compare that token exactly. But Execute_Script currently accepts "echo,5", where a comma follows the name directly, and a space-only split would break that. So I want a boundary rule. The name must match at the start, and the character right after it must either not exist or not be part of a word.

I define "part of a word" as a letter, a digit or an underscore, and put that test in a small helper, Is_Name_End, that looks at the position Name.Length in the input. End of input counts as a boundary. So "exit" alone still matches, as do "echo hello", "echo,5" and "setorigin 1, 2". Anything else that is not a word character, such as a parenthesis or a minus sign, also counts as a boundary. That keeps forms like "echo-5" working the way they do now instead of narrowing the syntax more than the task needs.

With the boundary in place, two distinct names can still both match only when one is a prefix of the other and the longer name continues with a non-word character. An example is "set" and "set-x" against the input "set-x 1". For that case the lookup should prefer the longest matching name, so the more specific command wins regardless of registration order. That means the loop can no longer return at the first hit. It has to scan every entry and keep the best index. The table is small, so a full scan costs nothing.

Here are two examples with the present registrations. The input "logx 3" currently gives index of "log", and the handler receives the array ["x 3"]. Under the new rule, "log" matches as a prefix, but the next character 'x' is a letter, so it is rejected. No other name matches, the lookup returns -1 and Execute_Script returns false. The input "echo a, b" gives the same result before and after. "echo" matches, the character after it is a space, the remainder "a, b" splits and trims to ["a", "b"], and the echo handler runs.

For Add_Fct, I add a case-insensitive search of the existing names using string.Equals with CurrentCultureIgnoreCase, which is the same comparison the lookup uses. If the name is already there, the entry at that index is replaced with a new ScriptFunction carrying the new name and handler. Its position stays the same and no second entry is created. Before any of that, a null or whitespace-only name throws an ArgumentException naming the parameter. Every name the application registers today is a plain non-empty word, so that check never fires for existing callers.

Execute_Script itself barely changes. It still strips Name.Length characters from the processed input. That stays correct because the chosen name is exactly the one that matched at the start. The comma splitting, the trimming and the exception rethrow are untouched. I only extend the comment on the false return, so that it says this now also covers a name that is just the start of a longer word.

Several comments become false and have to be rewritten. The file header says the first registered name that begins the text is picked. The summary on the list says registration order decides which handler runs. The summary on Get_Fct_List_Index shows "setx 1" going to "set". All three describe the old rule, so each gets the new behaviour: whole-word match, longest name wins, re-registration replaces.

Concat_String_Array and Is_Script_Fct are unaffected. Is_Script_Fct still answers only whether the starter prefix is present, so the engine probably still routes "logx 3" into Execute_Script. The visible difference for callers is that Execute_Script now returns false where it used to run a handler on a glued-together word. That difference is exactly what the task asks for. How the engine reports a false return still has to be checked, but it is presumably the same message as for any unknown command.

There are some edge cases. The input could be exactly the starter with nothing after it. Process_Input_Str then yields "", no non-empty name can be a prefix of "", and the lookup returns -1 as before. Culture-sensitive ignore-case comparison can in principle match strings of different lengths. The old code already relied on Name.Length for the cut, so I am not changing that assumption, and I reuse Name.Length for the boundary position to stay consistent with it.

A test should pin down several things. "logx 3" and "echoes hi" return false with "log" and "echo" registered. "echo a, b", "echo,5" and a bare "exit" still dispatch with the same argument arrays as today. With both "set" and "set-x" registered in either order, "set-x 1" reaches the "set-x" handler with ["1"]. Registering "echo" twice means the second handler runs. Add_Fct with "" or "   " throws ArgumentException.

@@ -1,8 +1,10 @@
 /*
  * Keeps a shared list of named command handlers and runs input lines against it. Callers register
- * handlers with Add_Fct and can test a line with Is_Script_Fct. Execute_Script strips the starter
- * prefix and picks the first registered name that begins the remaining text, ignoring case. It
- * then passes the comma-separated, trimmed remainder to that handler as a string array.
+ * handlers with Add_Fct (registering a name again replaces its handler) and can test a line with
+ * Is_Script_Fct. Execute_Script strips the starter prefix and picks the registered name that
+ * begins the remaining text as a whole word, ignoring case; when several names qualify the
+ * longest one wins. It then passes the comma-separated, trimmed remainder to that handler as a
+ * string array.
  */
 using System;
 using System.Collections.Generic;
@@ -24,15 +26,32 @@
             public FctDelegate fct;
         }
         /// <summary>
-        /// Handlers are kept in registration order, and the lookup stops at the first match, so
-        /// that order decides which handler runs.
+        /// Handlers are kept in registration order. Each name appears at most once (ignoring case),
+        /// and the lookup picks the longest whole-word match, so order does not decide which
+        /// handler runs.
         /// </summary>
         private static List<ScriptFunction> scriptFcts = new List<ScriptFunction>();
   
         public static void Add_Fct(string name, FctDelegate fct)
         {
+            if (string.IsNullOrWhiteSpace(name))
+                throw new ArgumentException("A script function needs a name.", "name");
+            int existing = Find_Registered_Name(name);
+            if (existing != -1)
+            {
+                // Same command registered again: the new handler replaces the old one in place.
+                scriptFcts[existing] = new ScriptFunction(name, fct);
+                return;
+            }
             scriptFcts.Add(new ScriptFunction(name, fct));
 
+        }
+        private static int Find_Registered_Name(string name)
+        {
+            for (int i = 0; i < scriptFcts.Count; i++)
+                if (string.Equals(scriptFcts[i].Name, name, StringComparison.CurrentCultureIgnoreCase))
+                    return (i);
+            return (-1);
         }
         public static bool Is_Script_Fct(string inStr)
         {
@@ -51,15 +70,37 @@
             return (procStr);
         }
         /// <summary>
-        /// The match is a prefix test: with "set" registered before "setx", the input "setx 1"
-        /// selects "set" and passes "x 1" as its argument.
+        /// True when the character at pos ends a command name: the end of the input or any
+        /// character that is not a letter, a digit or an underscore.
+        /// </summary>
+        private static bool Is_Name_End(string inStr, int pos)
+        {
+            if (pos >= inStr.Length)
+                return (true);
+            char c = inStr[pos];
+            return (!char.IsLetterOrDigit(c) && c != '_');
+        }
+        /// <summary>
+        /// The name must begin the input as a whole word: "set" matches "set 1" and "set,1" but
+        /// not "setx 1". If several names match ("set" and "set-x" for "set-x 1"), the longest
+        /// one is chosen, whatever the registration order.
         /// </summary>
         private static int Get_Fct_List_Index(string inStr)
         {
-            // Find it.
-            for (int i = 0; i< scriptFcts.Count; i++)
-                if (inStr.StartsWith(scriptFcts[i].Name, StringComparison.CurrentCultureIgnoreCase))
-                    return (i); // Found it.
+            // Find the longest whole-word match.
+            int best = -1;
+            for (int i = 0; i < scriptFcts.Count; i++)
+            {
+                string name = scriptFcts[i].Name;
+                if (!inStr.StartsWith(name, StringComparison.CurrentCultureIgnoreCase))
+                    continue;
+                if (!Is_Name_End(inStr, name.Length))
+                    continue; // Only the start of a longer word, e.g. "log" in "logx".
+                if (best == -1 || name.Length > scriptFcts[best].Name.Length)
+                    best = i;
+            }
+            if (best != -1)
+                return (best); // Found it.
      
             // Not found.
             return (-1);
@@ -71,7 +112,7 @@
             int fctIndex = Get_Fct_List_Index(procStr);
             string[] ArgsArray;
             if (fctIndex == -1)
-                return (false); // Not a valid script fct.
+                return (false); // Not a valid script fct (unknown, or only the start of a longer word).
             // Trace: "sum 1, x ,,2" loses "sum" and becomes "1, x ,,2". The split drops the empty
             // entry between the two commas, and trimming leaves "1", "x", "2". A whitespace-only
             // entry such as ", ," is not empty when split, so it survives as "".
